When a selection in the workspace tree contains bookmarks whose document no longer exists, the user gets one message box per dead bookmark, and the action still goes ahead with empty entries in their place. Controllers are looked up with the same gaps. Dead bookmarks should be left out, so that the action and the lookup see only the remaining entries, in order. The user should be told once per pass, with the number lost out of the number selected when several elements are selected. If nothing remains, no action should run and no controllers should be returned. Workspace-tree controller lookups must keep their bookmarks.

The menu model sits between the workspace tree and the base action model, and its main job is to turn bookmarks into the documents they point to. Both activateAction and getActionController do this with their own loop, and both treat a bookmark with no document the same way: they show a message and leave a null in the array that goes to the base class. The comment in activateAction says so outright, noting that the action still goes ahead with that null entry.

That is awkward in two ways. The user has just been told the document seems to be deleted, yet the action is started on it anyway, in the form of a hole in the array. And because displayErrorMessage is called inside the loop, a selection with several dead bookmarks opens one box after another, all with identical text, none of them saying which or how many entries are concerned.

A concrete selection shows it. Take a folder F, a bookmark A whose document is D, and a bookmark B whose document is gone. Under the present lines activateAction builds an array of length three, shows the message once for B, and calls the base with F, D, null. Under the new lines the message appears once, its detail text ends in " (1/3)", and the base receives F, D.

The second case is a selection holding only B. Today the user sees the message and the base is called with a single null. What I want is the same message with exactly the same text, since there is only one element and no count to give, and then no call to the base at all. With two dead bookmarks selected and nothing else, today gives two boxes and an array of two nulls; afterwards it is one box ending in " (2/2)" and no action.

The narrowest fix would be to strip nulls just before each base call. I reject that because a null in the result has two possible origins: a bookmark that could not be resolved, or an entry that was already null when the caller passed it. The present code hands the latter through untouched, and I have no reason to alter that. The distinction is only known at the moment of resolution, so that is where the decision has to be made.

It also makes little sense to write the same rule into two loops that already do nearly the same work. I put it in one private method, resolveBookmarks, which takes the source dialog and the selection, collects the surviving entries in order, counts the lost ones, and shows the message once after the loop. Both entry points then only decide what to do with the result. A list fits better than an array here, because the final length is unknown until every bookmark has been followed.

The method needs a way to say that nothing is left. Returning an empty array would be ambiguous: an empty selection is a legitimate input today, and activateAction passes it on to the base. So I return null only when at least one bookmark was lost and no entry survived. An empty selection loses nothing, yields an empty array, and still reaches the base as it does now.

In getActionController a null array has a meaning of its own already: it is passed through to the base as null. I keep that by testing uids as well as the resolved array, so the base is skipped only when there was a selection and nothing of it remains. In that case controllers stays null, which is exactly what callers get when rights are refused, so this introduces no new kind of answer. The null check stays in that method and does not move into the shared one; activateAction reads uids.Length today without a guard and continues to do so through resolveBookmarks.

Controller lookups for workspace-tree actions are the exception that has to survive. For those the present loop leaves bookmark UIDs as they are, and a dead bookmark is then still a perfectly good tree node. I therefore bypass the resolution entirely on that path and hand over a copy of the array. I use a clone instead of the array itself because the base receives a fresh array today, and I do not want it to start sharing the caller's.

activateAction is different, because it gets no adapter and resolves every bookmark whatever the action is. That stays so. It does mean that an action meant for the dead bookmark node itself, if it comes through here, is now stopped where it previously received a null. It probably could not do anything useful with that null, but whether any tree action relies on this route is worth checking.

Shortening the array raises the question of whether idx refers to a position in the selection. It is probably the position of the action in the menu, since it is passed separately and forwarded unchanged, but that should be confirmed against the base model. The order of the surviving entries is kept, so nothing is shuffled beyond the gaps closing up.

For the message I considered a new catalogue entry with a plural sentence. Any catalogue lacking that key would fall back to the English default, mixing languages in the box. Appending the two numbers to the existing detail text works in every language and needs no new key. The count appears whenever more than one element is selected, even if only one is lost, because that is when the user needs to know that the others are still being handled.

A smaller consequence concerns the traces. The two trace lines now in activateAction move into resolveBookmarks with their texts intact, so with tracing switched on a controller lookup that resolves its selection writes them too. That is harmless and arguably helpful, as both paths then show the same resolution. The tree model constructs this class with a dialog and a widget, and the constructor is not touched.

Tests should pin the arrays that reach the base: F, A, B gives F, D; B alone gives no call; an empty selection gives a call with an empty array; a null entry from the caller stays in its place. They should also count the boxes, one per pass however many bookmarks are lost, and compare the detail text for one selected element and for three. For controllers, the cases that matter are a null array, a fully dead selection returning null, and the "WorkspaceTree" adapter receiving its bookmarks unresolved with no message shown.

@@ -3,6 +3,7 @@
 	#region Using definitions
 
 	using System;
+	using System.Collections.Generic;
 	using com.ms.vjsharp.lang;
 	//-----------------------------------------
 
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Menu model for the workspace tree: actions run only when the user may read every selected
 	/// element, and bookmark entries are swapped for the document they point to before the base
-	/// model sees them.
+	/// model sees them. A bookmark whose document is gone is left out of the selection: the user
+	/// is told once for all of them, and nothing runs when no entry remains.
 	/// </summary>
 	public partial class WorkspaceMenuModel : ActionMenuModel
 	{
@@ -37,6 +39,11 @@
 		/**
 		 * if the action forbids if, for instance, this 
 		 * model refuses the answer from the user, desactivate the Super.activateAction.
+		 * The same holds when the selection is made only of bookmarks whose document is gone.
+		 * @param iSource : CATDialog the action comes from
+		 * @param target : passed to the base model as received
+		 * @param idx : passed to the base model as received
+		 * @param uids : the selected PortalUIDs, this array is never modified
 		 */
 		public override void  activateAction(CATDialog iSource, int target, int idx, PortalUID[] uids) 
 		{
@@ -44,31 +51,12 @@
 			// rights, not by those of its target.
 			if (checkUserRights(iSource.getSession(), uids))
 			{
-				int nbUids = uids.Length;
-				// The copy keeps the caller's array unchanged; only the copy gets resolved UIDs.
-				PortalUID[] uidstmp = new PortalUID[nbUids];
-				for (int i=0;
-					i < nbUids; i++)
-				{
-					uidstmp[i] = uids[i];
-					if (isBookmarkUid(uids[i]))
-					{
-						// A bookmark whose target can't be found leaves a null in the array, the
-						// user is shown a message, and the action still goes ahead with that null
-						// entry.
-						uidstmp[i] = getBookmarkOriginalUid(uids[i]);
-                        if (uidstmp[i] == null) displayErrorMessage(iSource, uids[i]);
-						else if ( _trace.isActivated())
-							_trace.println(" c une action sur un bookmark, on retourne la PUID d'origine:"
-								+uidstmp[i]);
-					}
-					else if( _trace.isActivated())
-						_trace.println(" c n'est pas une action sur un bookmark, on retourne PUID ="
-							+uidstmp[i]);
-				}
-				// Base receives the same number of UIDs as the selection, in the same order, with
-				// bookmarks replaced.
-				base.activateAction(iSource, target, idx, uidstmp);
+				// Base receives the selection in the same order, with bookmarks replaced and the
+				// ones that lead nowhere left out. When nothing remains the user has already been
+				// told why, and the action is not started.
+				PortalUID[] uidstmp = resolveBookmarks(iSource, uids);
+				if (uidstmp != null)
+					base.activateAction(iSource, target, idx, uidstmp);
 			}
 			else
 				displayRightErrorMessage(iSource);
@@ -76,13 +64,23 @@
 		//-----------------------------------------------------------------------------
 		// Private methods
 		//-----------------------------------------------------------------------------
-		private void  displayErrorMessage(CATDialog iSource, PortalUID uid)
+		/**
+		 * Tell the user that documents behind the selected bookmarks are gone.
+		 * @param iSource : CATDialog the message box belongs to
+		 * @param nbLost : number of selected bookmarks whose document is not found
+		 * @param nbSelected : number of elements in the whole selection
+		 */
+		private void  displayErrorMessage(CATDialog iSource, int nbLost, int nbSelected)
 		{
 			if (iSource != null)
 			{
 				CATMessageCatalog msgCatalog = iSource.getSession().getMessageCatalog();
 				String titleErrorMsgBox = msgCatalog.getCatalog("Workspace").getProperty("TitleDeleteFatherMessageBox", "Document deleted");
 				String detailsMsgBox = msgCatalog.getCatalog("Workspace").getProperty("DetailMessageBoxDeleteFather", "The document seems to have been deleted");
+				// One message stands for the whole selection, so with several elements it also
+				// says how many of them are gone. Figures only: the catalog text is translated.
+				if (nbSelected > 1)
+					detailsMsgBox += " (" + nbLost + "/" + nbSelected + ")";
 				// Error
 				CATDocumentManager _msgMgr = CATDocumentManager.getDocumentManager(iSource);
 				_msgMgr.MessageBox(titleErrorMsgBox, detailsMsgBox, 0);
@@ -112,6 +110,52 @@
 			}
 			return isBookmark;
 		} // End of method isBookmarkUid
+		/**
+		 * Replace each bookmark of a selection by the document it points to.
+		 * Bookmarks whose document is not found are left out, and the user is shown one message
+		 * for all of them. The other elements are kept as received, in the same order.
+		 * @param iSource : CATDialog used to display the message
+		 * @param uids : the selected PortalUIDs, this array is not modified
+		 * @return the remaining PortalUIDs, or null if bookmarks were left out and nothing
+		 * remains. An empty selection gives an empty array.
+		 */
+		private PortalUID[] resolveBookmarks(CATDialog iSource, PortalUID[] uids)
+		{
+			int nbUids = uids.Length;
+			int nbLost = 0;
+			List<PortalUID> resolvedUids = new List<PortalUID>(nbUids);
+			for (int i = 0; i < nbUids; i++)
+			{
+				if (isBookmarkUid(uids[i]))
+				{
+					PortalUID origUid = getBookmarkOriginalUid(uids[i]);
+					if (origUid == null)
+						nbLost++;
+					else
+					{
+						resolvedUids.Add(origUid);
+						if (_trace.isActivated())
+							_trace.println(" c une action sur un bookmark, on retourne la PUID d'origine:"
+								+origUid);
+					}
+				}
+				else
+				{
+					// A null entry of the caller is not a lost bookmark, it stays in its place.
+					resolvedUids.Add(uids[i]);
+					if (_trace.isActivated())
+						_trace.println(" c n'est pas une action sur un bookmark, on retourne PUID ="
+							+uids[i]);
+				}
+			}
+			if (nbLost > 0)
+			{
+				displayErrorMessage(iSource, nbLost, nbUids);
+				if (resolvedUids.Count == 0)
+					return null;
+			}
+			return resolvedUids.ToArray();
+		} // End of method resolveBookmarks
 		/**
 		 * From a bookmark UID, get all the document properties on the Bookmark object,
 		 * and from one of them, indicated by the KEY DOCUMENT_PATH, get an instance of
@@ -174,32 +218,30 @@
     * @param iActionAdapter adapter of the action  
     * @param iActionRep current action representation
     * @param uids array of PortalUID
+    * @return the controllers, null if the rights are refused or if the selection is made
+    * only of bookmarks whose document is gone
     */
 		public override ActionCtrlIF[] getActionController(CATDialog iSource, String iActionAdapter, ActionRepIF iActionRep, PortalUID[] uids)
 		{
-			// Stays null when rights are refused, so callers get no controllers.
+			// Stays null when rights are refused or when no element of the selection remains, so
+			// callers get no controllers.
 			ActionCtrlIF[] controllers = null;
 			if (checkUserRights(iSource.getSession(), uids))
 			{
 				PortalUID[] newUid = null;
 				if (uids != null)
 				{
-					newUid = new PortalUID[uids.Length];
-					bool isWsAction = isWorkspaceAction(iActionAdapter);
-					for(int index = 0; index < uids.Length; index++)
-					{
-						newUid[index] = uids[index];
-						// Workspace-tree actions keep bookmark UIDs as they are; every other
-						// adapter gets the resolved original.
-						if (!isWsAction && isBookmarkUid(uids[index]))
-						{
-							newUid[index] = getBookmarkOriginalUid(uids[index]);
-                            if (newUid[index] == null) displayErrorMessage(iSource, uids[index]);
-						}
-					}
-				}
-				// A null uids array is passed through to base as null.
-				controllers = base.getActionController(iSource, iActionAdapter, iActionRep, newUid);
+					// Workspace-tree actions keep bookmark UIDs as they are, even when the
+					// document is gone; every other adapter gets the resolved originals.
+					if (isWorkspaceAction(iActionAdapter))
+						newUid = (PortalUID[]) uids.Clone();
+					else
+						newUid = resolveBookmarks(iSource, uids);
+				}
+				// A null uids array is passed through to base as null; a selection of which
+				// nothing remains is not passed at all.
+				if (uids == null || newUid != null)
+					controllers = base.getActionController(iSource, iActionAdapter, iActionRep, newUid);
 			}
 			else
 				displayRightErrorMessage(iSource);
